When a noble rebellion breaks out, every nearby field army of the old owner goes over to it, even one without a single unit from a pool that follows nobles. The turn-by-turn defection check would never let that army defect. The same happens when a peasant rising ends up with a player who is not a peasant rebel. Armies near a new rebellion should follow it only if their make-up gives them some chance of joining that kind of revolt, and garrison recruits should match the revolt too. Turn-by-turn defections must keep their present results.

The weak point is in MakeArmiesNearSettlementJoinRebellion. It collects the old owner's field stacks near the rebelling settlement, and the only place where it looks at what a stack is made of is guarded by rebelPlayer.Faction.IsPeasantRebel. For any other receiving player the make-up is never consulted, so any stack that passes the other checks goes across. The summary above the method admits this: only for peasant rebels must the chance be nonzero.

The defection passes are stricter. The noble pass calls ChanceOfJoiningNobleRebels, which counts the units whose pool has WillJoinNobleRebels, compares the proportion with MinNobleProportionToRebel and returns 0 below it, and a zero chance means the stack is skipped. So the same army, beside the same rebels, can be swept along at the outbreak and yet be unable to defect on any later turn. I see no reason in the code for the outbreak to be looser for nobles than it already is for peasants.

Take an army of 8 units with none from a noble pool, close to a settlement that starts a noble revolt. Under the present lines the faction guard is false, no chance is computed, and as long as the position checks pass the army changes sides. Under the new lines the proportion is 0/8, so 0. Either that is below the minimum and the method returns 0, or the minimum is itself zero and the base chance times 0 is 0 anyway. Both ways the army stays loyal.

The second case is about who receives the rebels. A peasant rising probably does not always go to a peasant rebel faction: the word dest in StartNewPeasantRebellion suggests it can be handed to another player who takes such people in, and I should confirm that in the branch that sets it. When it happens, the guard is false again, and an army of 5 units with no peasant-pool unit in it walks over. With the new lines it is judged by the peasant rule, its proportion is 0, and it stays where it is.

That points to the root cause: the code infers the cause of the revolt from the faction of whoever benefits. AddRebelUnitsToGarrison does the same with set.Owner.Faction.IsNobleRebel, so if peasants ever joined a noble rebel player, the garrison would be topped up from noble pools. The two facts are separate. The methods that start a rebellion know exactly which kind it is, so they should say so, and everything downstream should follow what they say.

I therefore want a small private enum, RebellionKind, with Noble and Peasant, passed from the two starting methods into the army pull and the garrison top-up. The cheaper option is to add an else branch calling ChanceOfJoiningNobleRebels when the faction is not a peasant one. That cures the first example but makes the second worse in a subtle way, since peasants joining a neighbour would then be judged by noble pools. An explicit kind handles both with one test.

The three-argument MakeArmiesNearSettlementJoinRebellion is public, so I keep it and let it derive the kind from the faction: noble for a noble rebel, peasant for everyone else. That is the same split the garrison code uses today. Any caller elsewhere still compiles, though it does get the stricter test, which is the intended behaviour. The four-argument overload is private, and so is the enum, so nothing outside the class has to learn about either.

The two chance methods are the natural home of the rule, and they are nearly the same text. I fold them into ChanceOfJoining, which takes the kind, and keep ChanceOfJoiningPeasantRebels and ChanceOfJoiningNobleRebels as thin entry points with the same signatures. The one real difference besides the constants must survive: owners with FriendlyToRebels are exempt from peasant revolts only, so that check stays tied to the peasant kind. I use var for the minimum proportion, because the present lines only compare it with a float and do not prove that it is one.

The second halves of the defection passes also differ only in a few points, and leaving two copies beside an explicit kind would invite the same drift again. I move the rolling into one method, RollDefections. How the stacks are gathered stays with each pass, because whom a noble revolt targets and whom a peasant one targets are different questions and not a parameter of the same question.

Results of that shared roll have to stay as they are. Low unrest is still tested only where the controlling settlement belongs to the stack's owner, with NobleUnrest or PeasantUnrest as before. The refusal of capital garrisons applies only to peasants, and so does the declaration of war before the switch; the noble pass does neither today and still will not. Each stack draws from its owner's PlayerRandom only after every check has passed, so the random stream advances exactly as it does now. I also keep the roll written as less than chance. An empty garrison makes the proportion 0 divided by 0, which is not a number, and inverting the comparison would turn a stack that never defects into one that always does.

At the outbreak there is still no roll. A stack with any nonzero chance joins for certain, as peasant armies already do, and it joins whole. Splitting mixed armies into loyal and rebel halves would be a much larger rule change, and nothing in this problem calls for it. For an army with 6 of 8 units from matching pools the proportion is 0.75; provided that reaches the minimum and the base chance and modifier are not zero, it crosses over both before and after.

One consequence needs care. The chance is multiplied by Difficulty.GetRebellionChanceModifier, which depends on whether the owner is human. If that modifier is zero at some level, a new noble revolt will pull no field armies from such an owner. That already holds for peasant rebels, so I accept it for consistency, but the table is worth checking. The stray-bandit call passes the kind on, so the bandits are judged by the same revolt as the owner's armies.

In AddRebelUnitsToGarrison only the choice of pools changes. With unit counts [0,3,2] and pools 0 and 1 matching the kind, the mask still becomes [1,3,0] and asks for 4 units. The top-up must still follow the handover, because the new units are created for set.Owner, so the comment in StartNewNobleRebellion should give that reason and no longer claim that the pools come from the owner's faction.

Tests should pin the outbreak first: for a noble revolt, one nearby army without noble-pool units that stays and one made up wholly of them that goes; for a peasant rising received by a player who is not a peasant rebel, the same pair with peasant pools, plus a look at the recruits' pools. Then the passes: with a fixed random seed, the same stacks defect as today, a capital garrison refuses peasants but not nobles, and only the peasant pass declares war. The settlement test commands already start both kinds by hand, which gives a quick way to try it in play.

@@ -30,6 +30,16 @@
 	/// collections.
 	/// </summary>
 	static class RebellionHelper {
+		/// <summary>
+		/// What a revolt is about, which decides the recruitment pools that follow it. Kept apart
+		/// from the receiving player's faction, because a peasant rising can also join a player
+		/// that is not a peasant rebel.
+		/// </summary>
+		private enum RebellionKind {
+			Noble,
+			Peasant
+		}
+
 		#region rebels
 
 		/// <summary>
@@ -55,10 +65,10 @@
 				p.Relations.DeclareWar(originalPlayer, rebelSet.Square, WarRecord.Reason.NobleRebellion);
 			}
 			MakeSettlementRebelToPlayer(rebelSet, p);
-			MakeArmiesNearSettlementJoinRebellion(p, rebelSet, originalPlayer);
-			// Must come after the transfer: AddRebelUnitsToGarrison picks recruitment pools from
-			// the current owner's faction.
-			AddRebelUnitsToGarrison(rebelSet);
+			MakeArmiesNearSettlementJoinRebellion(p, rebelSet, originalPlayer, RebellionKind.Noble);
+			// Must come after the transfer: AddRebelUnitsToGarrison creates its units for the
+			// current owner.
+			AddRebelUnitsToGarrison(rebelSet, RebellionKind.Noble);
 			// A newly made rebel player has no capital, so the rebel settlement becomes it; an
 			// existing rebel keeps its capital.
 			if (p.Capital == null) {
@@ -150,8 +160,9 @@
 				}
 			}
 			MakeSettlementRebelToPlayer(rebelSet, dest);
-			MakeArmiesNearSettlementJoinRebellion(dest, rebelSet, originalPlayer);
-			AddRebelUnitsToGarrison(rebelSet);
+			// The rising stays a peasant one even when dest is not a peasant rebel player.
+			MakeArmiesNearSettlementJoinRebellion(dest, rebelSet, originalPlayer, RebellionKind.Peasant);
+			AddRebelUnitsToGarrison(rebelSet, RebellionKind.Peasant);
 			if (originalPlayer.IsHuman) {
 				var msg = new SettlementPeasantRebellionMessage(rebelSet, createdNewPlayer);
 				originalPlayer.AddMessage(msg);
@@ -429,12 +440,22 @@
 		}
 
 		/// <summary>
+		/// Derives the kind of revolt from the rebel player's faction: noble for noble rebels,
+		/// peasant for everyone else.
+		/// </summary>
+		public static void MakeArmiesNearSettlementJoinRebellion(Player rebelPlayer, Settlement rebelSet, Player originalOwner) {
+			RebellionKind kind = rebelPlayer.Faction.IsNobleRebel ? RebellionKind.Noble : RebellionKind.Peasant;
+			MakeArmiesNearSettlementJoinRebellion(rebelPlayer, rebelSet, originalOwner, kind);
+		}
+
+		/// <summary>
 		/// Takes originalOwner's field stacks within JoinRebelRange that have no faction leader or
 		/// heir on their hex. They must stand where no settlement, or the rebel settlement,
-		/// controls the hex. For peasant rebels the stack's chance must be nonzero, but no roll is
-		/// made.
-		/// </summary>
-		public static void MakeArmiesNearSettlementJoinRebellion(Player rebelPlayer, Settlement rebelSet, Player originalOwner) {
+		/// controls the hex. The stack's chance of joining this kind of revolt must be nonzero,
+		/// but no roll is made.
+		/// </summary>
+		private static void MakeArmiesNearSettlementJoinRebellion(Player rebelPlayer, Settlement rebelSet,
+																  Player originalOwner, RebellionKind kind) {
 			// Find the armies
 			var armies = new List<UnitStack>();
 			foreach (UnitStack st in UnitStack.OfPlayer(originalOwner)) {
@@ -447,11 +468,10 @@
 				if (!StackCanRebel(st)) {
 					continue;
 				}
-				if (rebelPlayer.Faction.IsPeasantRebel) {
-					float chance = ChanceOfJoiningPeasantRebels(st);
-					if (chance == 0) {
-						continue;
-					}
+				// Same score as the per-turn defections, so an army that could never defect later
+				// is not swept along at the outbreak either.
+				if (ChanceOfJoining(st, kind) == 0) {
+					continue;
 				}
 				// Stacks inside another settlement's control stay loyal, so the rebellion only
 				// spreads over its own area.
@@ -470,7 +490,7 @@
 				// because we are using it to also clean up strays from rebellions to bandits we need to make sure
 				// there is a bandit faction and we don't recurse in here with it
 				if (banditPlayer != null) {
-					MakeArmiesNearSettlementJoinRebellion(rebelPlayer, rebelSet, banditPlayer);
+					MakeArmiesNearSettlementJoinRebellion(rebelPlayer, rebelSet, banditPlayer, kind);
 				}
 			}
 		}
@@ -490,27 +510,23 @@
 		}
 
 		/// <summary>
-		/// Pools matching the owner's rebellion type count at least one unit, other pools are
+		/// Pools that follow this kind of revolt count at least one unit, other pools are
 		/// zeroed, and the total is clamped to free garrison space. Example: counts [0,3,2] with
 		/// pools 0 and 1 matching give [1,3,0], so 4 units; a garrison at 7 of 8 takes only 1.
 		/// </summary>
-		private static void AddRebelUnitsToGarrison(Settlement set) {
+		private static void AddRebelUnitsToGarrison(Settlement set, RebellionKind kind) {
 			if (set.GarrisonStack.IsFull) {
 				return;
 			}
 			int numToAdd = 0;
-			bool nobleRebellion = (set.Owner.Faction.IsNobleRebel);
 			// Holds the settlement's current unit counts per pool; the loop rewrites it into a
 			// mask and count for GetUnitTypesAvailable.
 			int[] which = set.PopManager.GetUnitsInRecruitmentPools();
 			for (int i = 0; i < SettlementRules.RecruitmentPools.Count; i++) {
-				bool willRecruit = false;
-				if (SettlementRules.RecruitmentPools[i].WillJoinNobleRebels && nobleRebellion) {
-					willRecruit = true;
-				}
-				if (SettlementRules.RecruitmentPools[i].WillJoinPeasentRebels && !nobleRebellion) {
-					willRecruit = true;
-				}
+				var pool = SettlementRules.RecruitmentPools[i];
+				bool willRecruit = (kind == RebellionKind.Noble)
+					? pool.WillJoinNobleRebels
+					: pool.WillJoinPeasentRebels;
 				if (willRecruit) {
 					if (which[i] == 0) {
 						which[i] = 1;
@@ -719,35 +735,61 @@
 					}
 				}
 			}
-			// Make them join
+			RollDefections(sts, rebelPlayer, RebellionKind.Noble);
+		}
+
+		/// <summary>
+		/// Rolls each gathered stack once on its owner's random stream and moves the ones that
+		/// succeed. Only the peasant kind spares capital garrisons and declares war first.
+		/// </summary>
+		private static void RollDefections(List<UnitStack> sts, Player rebelPlayer, RebellionKind kind) {
+			bool noble = (kind == RebellionKind.Noble);
 			foreach (UnitStack st in sts) {
 				Settlement set = ControlMap.ControllingSettlement(st.LastMapPos);
 				// Settlements with low unrest don't revolt
-				if ((set != null) && (set.Owner == st.Player) && (set.Unrest.NobleUnrest <
-																  SettlementRules.MinNobleUnrestToJoinRevolt)) {
-					continue;
+				if ((set != null) && (set.Owner == st.Player)) {
+					bool unrestTooLow = noble
+						? (set.Unrest.NobleUnrest < SettlementRules.MinNobleUnrestToJoinRevolt)
+						: (set.Unrest.PeasantUnrest < SettlementRules.MinPeasantUnrestToJoinRevolt);
+					if (unrestTooLow) {
+						continue;
+					}
 				}
 				if (!StackCanRebel(st)) {
 					continue;
 				}
-				float chance = ChanceOfJoiningNobleRebels(st);
+				if (!noble && st.InGarrison && (st.Settlement == st.Player.Capital)) {
+					continue;
+				}
+				float chance = ChanceOfJoining(st, kind);
 				if (chance == 0) {
 					continue;
 				}
 				if (st.Player.PlayerRandom.NextDouble() < chance) {
+					if (!noble && !rebelPlayer.Relations.AtWar(st.Player)) {
+						rebelPlayer.Relations.DeclareWar(st.Player, st.LastMapPos, WarRecord.Reason.Attack);
+					}
 					Player oldOwner = st.Player;
 					if (st.InGarrison) {
 						MakeSettlementRebelToPlayer(st.Settlement, rebelPlayer);
 						if (oldOwner.IsHuman) {
-							var msg = new SettlementNobleRebellionMessage(st.Settlement, false);
-							oldOwner.AddMessage(msg);
+							if (noble) {
+								oldOwner.AddMessage(new SettlementNobleRebellionMessage(st.Settlement, false));
+							}
+							else {
+								oldOwner.AddMessage(new SettlementPeasantRebellionMessage(st.Settlement, false));
+							}
 						}
 					}
 					else {
 						StackHelper.MakeStackChangeSides(st, rebelPlayer);
 						if (oldOwner.IsHuman) {
-							var msg = new ArmyNobleRebellionMessage(st);
-							oldOwner.AddMessage(msg);
+							if (noble) {
+								oldOwner.AddMessage(new ArmyNobleRebellionMessage(st));
+							}
+							else {
+								oldOwner.AddMessage(new ArmyPeasantRebellionMessage(st));
+							}
 						}
 					}
 				}
@@ -783,45 +825,7 @@
 					}
 				}
 			}
-			// Make them join
-			foreach (UnitStack st in sts) {
-				Settlement set = ControlMap.ControllingSettlement(st.LastMapPos);
-				// Settlements with low unrest don't revolt
-				if ((set != null) && (set.Owner == st.Player) && (set.Unrest.PeasantUnrest <
-																  SettlementRules.MinPeasantUnrestToJoinRevolt)) {
-					continue;
-				}
-				if (!StackCanRebel(st)) {
-					continue;
-				}
-				if (st.InGarrison && (st.Settlement == st.Player.Capital)) {
-					continue;
-				}
-				float chance = ChanceOfJoiningPeasantRebels(st);
-				if (chance == 0) {
-					continue;
-				}
-				if (st.Player.PlayerRandom.NextDouble() < chance) {
-					if (!rebelPlayer.Relations.AtWar(st.Player)) {
-						rebelPlayer.Relations.DeclareWar(st.Player, st.LastMapPos, WarRecord.Reason.Attack);
-					}
-					Player oldOwner = st.Player;
-					if (st.InGarrison) {
-						MakeSettlementRebelToPlayer(st.Settlement, rebelPlayer);
-						if (oldOwner.IsHuman) {
-							var msg = new SettlementPeasantRebellionMessage(st.Settlement, false);
-							oldOwner.AddMessage(msg);
-						}
-					}
-					else {
-						StackHelper.MakeStackChangeSides(st, rebelPlayer);
-						if (oldOwner.IsHuman) {
-							var msg = new ArmyPeasantRebellionMessage(st);
-							oldOwner.AddMessage(msg);
-						}
-					}
-				}
-			}
+			RollDefections(sts, rebelPlayer, RebellionKind.Peasant);
 		}
 
 		#region Rebellion chances for stacks
@@ -830,45 +834,46 @@
 		/// Returns (as a score between 0 and 1) how likely a group of units are to switch sides to a peasant rebellion.
 		/// </summary>
 		internal static float ChanceOfJoiningPeasantRebels(UnitStack st) {
-			// Such owners never lose stacks or garrisons to peasant rebels.
-			if (st.Player.Capabilities.Has(CapabilityType.FriendlyToRebels)) {
+			return ChanceOfJoining(st, RebellionKind.Peasant);
+		}
+
+		/// <summary>
+		/// Returns (as a score between 0 and 1) how likely a group of units are to switch sides to a noble rebellion.
+		/// </summary>
+		internal static float ChanceOfJoiningNobleRebels(UnitStack st) {
+			return ChanceOfJoining(st, RebellionKind.Noble);
+		}
+
+		/// <summary>
+		/// The one rule for whether a stack follows a revolt, used both when a rebellion breaks
+		/// out and for the per-turn defections.
+		/// </summary>
+		private static float ChanceOfJoining(UnitStack st, RebellionKind kind) {
+			bool noble = (kind == RebellionKind.Noble);
+			// Such owners never lose stacks or garrisons to peasant rebels; nobles make no such
+			// exemption.
+			if (!noble && st.Player.Capabilities.Has(CapabilityType.FriendlyToRebels)) {
 				return 0;
 			}
 			int canJoin = 0;
 			foreach (GameUnit gu in st.Units) {
-				if (gu.UnitType.RecruitmentPool.WillJoinPeasentRebels) {
+				var pool = gu.UnitType.RecruitmentPool;
+				if (noble ? pool.WillJoinNobleRebels : pool.WillJoinPeasentRebels) {
 					++canJoin;
 				}
 			}
 			// Example: 6 of 8 units from joining pools give 0.75; at or above the minimum, a base
 			// chance of 0.2 becomes 0.15 before the difficulty modifier.
 			float prop = canJoin/(float)st.NumUnits;
-			if (prop < SettlementRules.MinPeasantProportionToRebel) {
+			var minProp = noble
+				? SettlementRules.MinNobleProportionToRebel
+				: SettlementRules.MinPeasantProportionToRebel;
+			if (prop < minProp) {
 				return 0;
 			}
-			float chance = SettlementRules.JoinPeasantRebellionChance*prop;
-			// The difficulty modifier depends on whether the stack's owner is human.
-			chance *= Difficulty.GetRebellionChanceModifier(st.Player.IsHuman);
-			return chance;
-		}
-
-		/// <summary>
-		/// Returns (as a score between 0 and 1) how likely a group of units are to switch sides to a noble rebellion.
-		/// </summary>
-		internal static float ChanceOfJoiningNobleRebels(UnitStack st) {
-			int canJoin = 0;
-			foreach (GameUnit gu in st.Units) {
-				if (gu.UnitType.RecruitmentPool.WillJoinNobleRebels) {
-					++canJoin;
-				}
-			}
-			// Same proportion rule as the peasant case, using noble pools; there is no
-			// FriendlyToRebels exemption here.
-			float prop = canJoin/(float)st.NumUnits;
-			if (prop < SettlementRules.MinNobleProportionToRebel) {
-				return 0;
-			}
-			float chance = SettlementRules.JoinNobleRebellionChance*prop;
+			float chance = noble
+				? SettlementRules.JoinNobleRebellionChance*prop
+				: SettlementRules.JoinPeasantRebellionChance*prop;
 			// Human opponents are much harder to rebel
 			chance *= Difficulty.GetRebellionChanceModifier(st.Player.IsHuman);
 			return chance;
